The execution-context theory only checks immediate sessions. Nothing confirms that each of those six cases (install, upgrade install, upgrade uninstall, uninstall, modify, repair) survives the trip through CustomActionData to a deferred session. Only upgrade install is checked there, inside the broader CustomActionData test. Add deferred coverage for every case. Share the case rows so both sequences always test the same inputs.

Today `ExecutionContext_OfAnImmediateAction` is fed by six `InlineData` rows. Each row gives an expected action followed by property name and value pairs. It opens a session with no mode and checks that `GetSequence` is `Immediate` and that `GetAction` matches. A deferred session has none of those properties. It only gets what the immediate action wrote into CustomActionData. So the action it reports must be rebuilt from the carried `ExecutionContextAction` entry. The CustomActionData test shows this for `UpgradeInstall` alone. Uninstall, upgrade uninstall, modify and repair are never checked after that round trip. A mismatch between how the context is written and how it is read back would slip through for those actions.

I want a second theory that uses exactly the same rows as the immediate one. Copying the six `InlineData` lines onto a new method would let the two lists drift apart over time. Instead I move the rows into one static `MemberData` source that both theories name. The row shape stays the same: the action, then the pairs, carried as an explicit string array for the `params string[]` parameter. The immediate theory's body and assertions stay as they are. Its doc comment, which explains the rows with the lower-case "all" and feature-name examples, moves onto the shared source because that is now where the rows live.

The new theory does four things. It opens the immediate session with the row's properties and calls `AppendCustomActionData` with only a property name. It asserts that the carried `ExecutionContextAction` equals the action's name. It then opens a `Scheduled` session whose only property is `CustomActionData`, set to that value. Last, it checks that the sequence is `Deferred` and that the action matches the row. I leave out other properties on purpose, so the deferred action can only come from the carried data. `Open` already resets the cached `_ExecutionContext` and `_DatabasePath` before each session. The deferred session therefore cannot reuse the immediate session's cached context.

Take the row `Uninstall, "Installed", "1", "REMOVE", "all"`. The immediate session reports `Immediate` and `Uninstall`. The carried data should hold `ExecutionContextAction` as `"Uninstall"`, and the deferred session should report `Deferred` and `Uninstall`. For the empty install row, the immediate session reports `Install`, and the deferred session, given only the carried data, should report `Install`, not whatever default it might otherwise guess. The string check relies on the enum name being what is written. The existing test shows `"UpgradeInstall"` for `UpgradeInstall`, so that is probably true for every value.

Both sessions go through the private `Session` helper, so `Dispose` closes them, as it does in the other multi-session tests. `Open`'s signature and behaviour stay the same, so other test classes that call it are unaffected.

@@ -95,6 +95,21 @@
         /// </summary>
         private string LogText => File.ReadAllText(_Log);
 
+        /// <summary>
+        /// Rows for the execution context theories: the expected action, then property name and
+        /// value pairs. For example, REMOVE set to "all" in lower case still counts as Uninstall,
+        /// while REMOVE set to a feature name counts as Modify.
+        /// </summary>
+        public static IEnumerable<object[]> ContextCases => new[]
+        {
+            new object[] { ExecutionContext.Install, new string[0] },
+            new object[] { ExecutionContext.UpgradeInstall, new[] { "PRODUCT_IS_UPGRADE", "1" } },
+            new object[] { ExecutionContext.UpgradeUninstall, new[] { "Installed", "1", "REMOVE", "ALL", "UPGRADINGPRODUCTCODE", "{5D3E5A2B-0000-4000-8000-000000000001}" } },
+            new object[] { ExecutionContext.Uninstall, new[] { "Installed", "1", "REMOVE", "all" } },
+            new object[] { ExecutionContext.Modify, new[] { "Installed", "1", "REMOVE", "Feature" } },
+            new object[] { ExecutionContext.Repair, new[] { "Installed", "1", "REINSTALL", "ALL" } },
+        };
+
         [Fact]
         public void CustomActionRunner_MarksTheLogAndMapsResults()
         {
@@ -128,23 +143,30 @@
             Assert.Contains(" ** CustomActionRunner_MarksTheLogAndMapsResults ** ----------> Action Begin", LogText);
         }
 
-        /// <summary>
-        /// Each row gives the expected action, then property name and value pairs. For example,
-        /// REMOVE set to "all" in lower case still counts as Uninstall, while REMOVE set to a
-        /// feature name counts as Modify.
-        /// </summary>
         [Theory]
-        [InlineData(ExecutionContext.Install)]
-        [InlineData(ExecutionContext.UpgradeInstall, "PRODUCT_IS_UPGRADE", "1")]
-        [InlineData(ExecutionContext.UpgradeUninstall, "Installed", "1", "REMOVE", "ALL", "UPGRADINGPRODUCTCODE", "{5D3E5A2B-0000-4000-8000-000000000001}")]
-        [InlineData(ExecutionContext.Uninstall, "Installed", "1", "REMOVE", "all")]
-        [InlineData(ExecutionContext.Modify, "Installed", "1", "REMOVE", "Feature")]
-        [InlineData(ExecutionContext.Repair, "Installed", "1", "REINSTALL", "ALL")]
+        [MemberData(nameof(ContextCases))]
         public void ExecutionContext_OfAnImmediateAction(ExecutionContext action, params string[] properties)
         {
             var context = Session(null, properties).GetExecutionContext();
             // No mode is set, so every case is the immediate sequence.
             Assert.Equal(ExecutionContext.Immediate, context.GetSequence());
+            Assert.Equal(action, context.GetAction());
+        }
+
+        /// <summary>
+        /// The same rows, with the immediate session's context carried to a deferred session
+        /// through CustomActionData.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ContextCases))]
+        public void ExecutionContext_OfADeferredAction(ExecutionContext action, params string[] properties)
+        {
+            var immediate = Session(null, properties);
+            immediate.AppendCustomActionData("Carried");
+            Assert.Equal(action.ToString(), new CustomActionData(immediate["Carried"])["ExecutionContextAction"]);
+            // Only the carried data is set in the deferred session, so its action must come from it.
+            var context = Session(InstallRunMode.Scheduled, "CustomActionData", immediate["Carried"]).GetExecutionContext();
+            Assert.Equal(ExecutionContext.Deferred, context.GetSequence());
             Assert.Equal(action, context.GetAction());
         }
 
